Asking for the available screen height in dp currently forces the window into immersive full screen, so a screen that wants to keep its status and navigation bars cannot measure itself without losing them. Callers should be able to choose a measurement that leaves the window untouched and reports the height left between the bars on show. Existing calls must keep behaving as they do now.

GetHeight is a measurement by name, but its first step is HideBottomUiMenu(activity), and the comment above that call admits that every call changes the window's system UI visibility and flags. Only then does it read the height through GetRealHeight. A caller that just wants a number to lay out a view therefore also loses the navigation bar. The figure it gets is also meant for a full-screen window: the file header says the status-bar height is subtracted only when a notch is reported.

Skipping the HideBottomUiMenu call alone would not be enough. If the bars stay on show, the old arithmetic overstates the space, because it never accounts for the navigation bar and ignores the status bar on a screen without a notch. So the choice has to select both the side effect and the sum. I add a second GetHeight that takes hideSystemBars, and the single-argument form passes true, so its callers keep the same path. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The splash activity uses the width, pixel-height and Px2dip helpers rather than GetHeight, so it is unaffected.

For the bars themselves, I could look up a navigation-bar dimension by name, much as a status-bar height can be looked up, but such a dimension probably exists even where no bar is drawn at the bottom, for instance in landscape. The root window insets describe the actual window, so GetVisibleBarsHeight adds SystemWindowInsetTop and SystemWindowInsetBottom. They need API 23 and an attached decor view; otherwise the helper falls back to GetStatusBarHeight. That fallback leaves out any navigation bar, so a measurement taken very early can come out too tall, and callers should ask once the window is attached. An open keyboard probably counts towards the bottom inset as well, which seems acceptable for a figure describing the space left at that moment.

Take the notched screen from the existing comment: 2340 px high, an 80 px status bar, density 3. Today GetHeight turns 2260 px into 753.83 and returns 753, with the window switched to full screen. Passing true still gives 753 with the same switch. Passing false with a top inset of 80 and a bottom inset of 126 leaves 2134 px, which is 711.83 after the rounding step and so 711, and the window flags are not touched. Before the view is attached, the same call falls back to 80 px and gives 753.

The file header says GetHeight always starts with the immersive flags, so that sentence has to mention the other mode, and the side-effect comment has to be limited to it. A test should pin down that the single-argument call and true agree, that false leaves SystemUiVisibility and the window flags as they were, and that both insets are subtracted. The null-insets case deserves its own check, since it takes the fallback.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for screen measurement, notch detection and view sizing, built on Android
  * display metrics, system resources and platform or vendor classes loaded by reflection. GetHeight
- * chains several of them: it first applies immersive full-screen flags, then reads the physical
+ * chains several of them: unless told to keep the system bars (it then subtracts the bars on show
+ * instead), it first applies immersive full-screen flags, then reads the physical
  * height in pixels through the window manager, subtracts the status-bar height only when
  * HasNotchScreen reports a notch, and converts the result to dp. HasNotchScreen tries the API 28
  * cutout check first and then each vendor probe in turn, stopping at the first that reports a
@@ -57,8 +58,22 @@
          */
         public static float GetHeight(Activity activity)
         {
-            // Side effect: measuring the height also changes the window's system UI visibility and
-            // flags, so the navigation bar is hidden by every call to GetHeight.
+            return GetHeight(activity, true);
+        }
+
+        /// <summary>
+        /// Returns the available height in dp. With hideSystemBars false the window is left as it
+        /// is, and the result is the height remaining between the system bars on show.
+        /// </summary>
+        public static float GetHeight(Activity activity, bool hideSystemBars)
+        {
+            if (!hideSystemBars)
+            {
+                return Px2dip(activity, GetRealHeight(activity) - GetVisibleBarsHeight(activity));
+            }
+
+            // Side effect: measuring the height in this mode also changes the window's system UI
+            // visibility and flags, so the navigation bar is hidden.
             HideBottomUiMenu(activity);
             int height = GetRealHeight(activity);
             // On a notched screen the status-bar height is subtracted before conversion. For
@@ -169,6 +184,22 @@
             return result;
         }
 
+        private static float GetVisibleBarsHeight(Activity activity)
+        {
+            // RootWindowInsets needs API 23 and is null until the decor view is attached. Without
+            // it only the status-bar height is known, so a navigation bar is not counted.
+            if (Convert.ToInt32(Build.VERSION.SdkInt) >= 23)
+            {
+                WindowInsets windowInsets = activity.Window?.DecorView?.RootWindowInsets;
+                if (windowInsets != null)
+                {
+                    return windowInsets.SystemWindowInsetTop + windowInsets.SystemWindowInsetBottom;
+                }
+            }
+
+            return GetStatusBarHeight(activity);
+        }
+
         public static int Px2dip(Context context, float pxValue)
         {
             if (context.Resources?.DisplayMetrics == null) return 0;
